The memory dump test can pass on an old upload. When the backend still holds an Outlook dump from an earlier run, that dump satisfies the check even if the current run sends nothing. The test should accept only a dump uploaded by its own consented run, and should also confirm that declining consent uploads nothing. Otherwise a broken upload could go unnoticed.

After the consented run, the test asks the backend for its uploads and takes the last one whose key ends in `_outlook.zip`. Nothing ties that entry to this run. The setting `LastDumpCollection` is reset to null at the start, so the check on it afterwards really speaks for this test, but the upload list gets no such starting point. `Last` is content with any matching entry, however old, and the download and the `MDMP` check then inspect whatever it found.

Suppose the backend already lists one key, `a_outlook.zip`, holding a valid dump, and the suite returns `Success` without sending anything. Today `Last` returns `a_outlook.zip`, the zip opens, the signature matches and the test passes. With a count taken beforehand, `dumpsBefore` is 1, the list after the run still has 1 entry where 2 are expected, and the test fails at that comparison. On an empty backend with a working upload, the count goes from 0 to 1 and the single entry is inspected, the same entry that is picked today.

The refusal half has a related gap. The declined run is checked for its result, for asking exactly once and for leaving the setting null, but not for what reached the backend. A suite that uploaded first and ignored the answer could still satisfy those three checks. The same starting count closes this: after the refusal the number of matching uploads must equal `dumpsBefore`. That check has to come before consent is given, because the next run is supposed to raise the number. It also means the later comparison measures the consented run alone.

I prefer a count over clearing the backend, since the test only reads from it today and other tests may rely on what is stored there. I also considered remembering the old keys and looking for an unknown one, but that leans on every dump getting a different key within the listing, and a count also works if the listing simply records each upload. If the backend replaced an entry under a repeated key, neither approach would see a new dump; the `_outlook.zip` suffix suggests a varying prefix, but that still has to be checked. Expecting exactly one more, not at least one, also catches a dump that is sent twice.

Picking the last entry still assumes that the listing puts new uploads at the end, which the present test assumes as well, so I state it in a comment. The filter on the key suffix stays in each query, so uploads of another kind do not disturb the numbers. Another test uploading an Outlook dump at the same moment would disturb them, though that is probably not a case here. The download and the signature check need no change, because `upload` keeps its name and its `bucket` and `key` values.

@@ -45,6 +45,10 @@
                     // Starts from no recorded collection, so the null check after the declined run
                     // shows that a refusal stores nothing.
                     SettingsManager.Instance.Preferences.LastDumpCollection = null;
+                    // The backend may still list dumps from earlier runs. Only what comes on top of
+                    // this count was uploaded by this test.
+                    var dumpsBefore = BackendStandIn.Get("/_admin/uploads")
+                        .Count(u => ((string)u["key"]).EndsWith("_outlook.zip"));
                     var asked = 0;
                     // The callback counts its calls and declines, so the first run must ask
                     // exactly once and then report NotNecessary.
@@ -54,12 +58,23 @@
                     Assert.Equal(1, asked);
 
                     Assert.Null(SettingsManager.Instance.Preferences.LastDumpCollection);
+                    // A refusal uploads nothing either.
+                    var dumpsAfterRefusal = BackendStandIn.Get("/_admin/uploads")
+                        .Count(u => ((string)u["key"]).EndsWith("_outlook.zip"));
+                    Assert.Equal(dumpsBefore, dumpsAfterRefusal);
 
                     // With consent the dump is written, zipped and uploaded to the logging bucket.
                     suite.AskConsent = sizeMB => true;
                     Assert.Equal((int)MemoryDumpTestSuite.Result.Success, suite.Run());
                     Assert.NotNull(SettingsManager.Instance.Preferences.LastDumpCollection);
-                    var upload = BackendStandIn.Get("/_admin/uploads").Last(u => ((string)u["key"]).EndsWith("_outlook.zip"));
+                    // Exactly one dump must have been added, so that an old one cannot stand in for
+                    // a missing upload.
+                    var dumps = BackendStandIn.Get("/_admin/uploads")
+                        .Where(u => ((string)u["key"]).EndsWith("_outlook.zip"))
+                        .ToList();
+                    Assert.Equal(dumpsBefore + 1, dumps.Count);
+                    // New uploads are listed at the end, so the last dump is the one just sent.
+                    var upload = dumps.Last();
                     var zipped = new WebClient().DownloadData(UrlConfig.AppSite + "/_admin/uploads/" + upload["bucket"] + "/" + upload["key"]);
                     using (var zip = ZipFile.Read(new MemoryStream(zipped)))
                     {
